When the shared sign-up flow in the Android tests stops on the wrong screen, the failure does not say which step went wrong or what page was showing, and with no page it is a bare null reference. Failures should state both, so a broken run can be diagnosed from its message.

SignUp walks through several screens, and each hop can go wrong in its own way. After the Google sign-in and again after the registration command, the present lines call Settle and read BindingContext directly, handing the result to Assert.IsType. If another page is up, the failure compares two view model types but names neither the step nor the page. If Settle comes back with no page at all, which it probably can when nothing appears within its minute, the dereference throws a NullReferenceException before any assertion runs. The last check is thinner still: it says only that the favourites picker did not open.

I put the two view model checks behind one private helper that settles, checks and reports, since both ask the same question and differ only in the expected type and the step just taken. Making Settle itself throw is the other obvious route, but its result is used directly by other tests, and the picker wait polls it and has to tolerate a wrong page on the way. So Settle keeps its contract and only SignUp explains itself better. The check must stay as strict as Assert.IsType, which rejects subclasses, so the helper compares the exact runtime type instead of using a plain type pattern.

Take a null page after the sign-in. The present line gives a NullReferenceException; the new one fails with "after the Google sign-in: expected RegisterAccountViewModel, but the screen shows no page". For the picker, suppose the screen stays on MainPage with no binding context: today the text is "the favourites picker did not open", and it becomes "the favourites picker did not open; the screen shows MainPage (view model: none)". The page comes from the last try inside the wait, and C# evaluates the condition before the message argument, so the text describes what that try actually saw.

The successful path is the same, with the same waits and commands. What does differ on failure is the exception: a wrong view model now surfaces as a failed Assert.True instead of an IsType failure, and a missing page as an assertion instead of a null reference. A test of this should pin down the null page, a page without a binding context, and a subclass of the expected view model still being refused.

@@ -169,15 +169,17 @@
                 Looper.MainLooper.Invoke(() => App.Locator.StartViewModel.SelectSignInMethodCommand.Execute(null));
                 Settle(activity);
                 Looper.MainLooper.Invoke(() => App.Locator.SelectSignInMethodViewModel.AuthenticateUser(AuthProviderTypeEnum.Google));
-                var register = Assert.IsType<RegisterAccountViewModel>(Settle(activity).BindingContext);
+                var register = SettleOn<RegisterAccountViewModel>(activity, "the Google sign-in");
                 Looper.MainLooper.Invoke(() => register.RegisterAccountCommand.Execute(null));
-                var create = Assert.IsType<CreateChildViewModel>(Settle(activity).BindingContext);
+                var create = SettleOn<CreateChildViewModel>(activity, "registering the account");
                 ClearDialogs();
                 Looper.MainLooper.Invoke(() => { create.ChildAccount.Name = child; create.AllDoneCommand.Execute(null); });
                 Answer(DialogButtonType.Negative);
                 // MainPage opens first and pushes the picker once its view model has loaded, which can take
                 // longer than Settle's two quiet seconds on a busy machine.
-                Assert.True(WaitFor(() => Settle(activity) is DalbeTro.Pages.Settings.EditFavoritesPage), "the favourites picker did not open");
+                Page shown = null;
+                Assert.True(WaitFor(() => (shown = Settle(activity)) is DalbeTro.Pages.Settings.EditFavoritesPage),
+                    $"the favourites picker did not open; the screen shows {Describe(shown)}");
                 return activity;
             }
             finally
@@ -185,6 +187,18 @@
                 Environment.SetEnvironmentVariable("DALBETRO_ACCOUNT", before);
             }
         }
+
+        /// <summary>The view model of the settled page; fails with the step and the page on screen when it is not a T.</summary>
+        private static T SettleOn<T>(MainActivity activity, string step) where T : class
+        {
+            var page = Settle(activity);
+            var viewModel = page?.BindingContext;
+            Assert.True(viewModel?.GetType() == typeof(T), $"after {step}: expected {typeof(T).Name}, but the screen shows {Describe(page)}");
+            return (T)viewModel;
+        }
+
+        private static string Describe(Page page) =>
+            page == null ? "no page" : $"{page.GetType().Name} (view model: {page.BindingContext?.GetType().Name ?? "none"})";
 
         /// <summary>The page on screen once it has stayed the same for two seconds (at most a minute).</summary>
         public static Page Settle(MainActivity activity)
